An alert keeps one message per target, but nothing lets callers find or change the message for a given target name. Loading from XML also keeps every entry when a target name repeats, so the same target appears twice. Callers need a lookup and an add-or-replace operation, and loading should keep one entry per target.

AlertDataSettings is a plain List of CNetworkAlertMessage. Its only behaviour is serialize and copy. A caller that wants the text for one target has to loop over the list and compare targetName itself. The XML constructor of CNetworkAlertData makes a new CNetworkAlertMessage for every "message" node and calls Add, whether or not that target name already exists. A saved alert with a repeated target therefore loads as two entries. CNetworkAlertMessage.ToString returns only targetName, so a list bound to these messages shows the same name twice with no way to tell the entries apart. The data loader writes back every entry in alert.settings, so the duplicates also survive the next save.

I want two small operations on AlertDataSettings. findMessage returns the entry for a target name, or null. setMessage replaces that entry's text, or appends a new entry when there is none. Putting them on the list type keeps them next to serialize and copy, so every caller shares one matching rule. The XML constructor then loads through setMessage, which removes the duplicates without writing the loop a second time. I match names with exact, case-sensitive string equality. copy and serialize already treat targetName as opaque text, so case-insensitive matching would bring in a rule the rest of the class does not follow.

The rule for a repeated name in XML is that the entry keeps the position of the first occurrence and takes the text of the last one. A file without repeats loads exactly as it does today, in the same order. setMessage also works for an empty target name, which is what GetValue returns when the attribute is missing. Two such nodes therefore merge into one entry. A test should load an alert with two "message" nodes that both have targetname "Desk", with messages "A" and then "B". It should check that settings.Count is 1 and that findMessage("Desk").message is "B".

With no alerttype or playertype attributes, that input serializes today to the enum names followed by "DeskADeskB". With the new loading it gives the enum names followed by "DeskB". An alert whose target names are all different serializes the same as before.

@@ -70,10 +70,9 @@
 
             foreach (XmlNode messageNode in node.SelectNodes("message"))
             {
-                var alertMessage = new CNetworkAlertMessage();
-                alertMessage.targetName = Acquire.XmlHelper.GetValue(messageNode, "targetname", "");
-                alertMessage.message = Acquire.XmlHelper.GetValue(messageNode, "message", "");
-                settings.Add(alertMessage);
+                // A target listed more than once keeps its first position and the last message read.
+                settings.setMessage(Acquire.XmlHelper.GetValue(messageNode, "targetname", ""),
+                                    Acquire.XmlHelper.GetValue(messageNode, "message", ""));
             }
         }
 
@@ -100,6 +99,32 @@
             }
 
             //==============================================================================
+            public CNetworkAlertMessage findMessage(string targetName)
+            {
+                // Returns the entry for targetName (exact match), or null if there is none.
+                foreach (CNetworkAlertMessage message in this)
+                {
+                    if (message.targetName == targetName)
+                        return message;
+                }
+                return null;
+            }
+
+            //==============================================================================
+            public void setMessage(string targetName, string text)
+            {
+                // Replaces the text of the entry for targetName, or appends a new entry.
+                CNetworkAlertMessage alertMessage = findMessage(targetName);
+                if (alertMessage == null)
+                {
+                    alertMessage = new CNetworkAlertMessage();
+                    alertMessage.targetName = targetName;
+                    Add(alertMessage);
+                }
+                alertMessage.message = text;
+            }
+
+            //==============================================================================
             public void copy(AlertDataSettings settings)
             {
                 alertType = settings.alertType;
